The default for the WinPhoneBaseStyle setting is written as a separate string that merely has to match one of the listed choices. The file header itself admits that the two agree only by convention. If a choice is renamed or removed, the default can silently point at something the combo does not offer. The property that controls visibility is likewise spelled once for the check and again for the dependencies. Please have each of these facts stated in one place, with a missing or ambiguous default failing outright. Stored names, display texts, order, default and visibility must all stay as they are today.

The resolver describes a setting with two choices, and today the facts about those choices are spread over the class. The m_values table pairs WinPhoneBaseStyleDark with Dark and WinPhoneBaseStyleLight with Light. GetDefaultValue then assigns the literal "WinPhoneBaseStyleDark" again. Nothing ties that literal to the table except a comment saying that it matches, and the header says outright that consistency depends on it.

The behaviour is right as it stands, because the two strings happen to be equal. The trouble is what happens when someone works on the table. Suppose a maintainer changes the first entry to a different name, say WinPhoneBaseStyleBlack, and forgets the method further down. It still compiles, GetDefaultValue still returns true, and the value it hands out is WinPhoneBaseStyleDark, which no entry carries any more. What the conversions in ResolverBase would do with such a value I would have to check, but a default outside the list is wrong whatever they do.

IsMain has the same weakness on a smaller scale. It appears in m_dependencies, which GetDependencies returns, and again as the property name passed to TypedCompare in IsVisible. Those two must name the same property: the dependency array presumably tells the framework when to ask about visibility again. If only one of them changed, the combo could probably keep a stale visible or hidden state, and nothing in the code would point to the cause.

The smallest remedy would be a constant for the dark name, used both in the table and in GetDefaultValue. That cures a rename but not a removal: the entry could be taken out of the table while the constant lives on and remains the default. Treating the first entry as the default avoids that, yet it makes the display order carry a second meaning, so sorting the combo differently would quietly change the default. I prefer to let each choice say for itself whether it is the default.

So I declare the choices in one table, m_choices, where every entry holds its stored name, its display text and a default flag. The entries need a small private nested class, because I know ValuesItem here only through its two-argument constructor and should not assume it has room for a flag or exposes its name. From that table I build the m_values array that the base class conversions take, and I pick the default name out of it as well. IsMain becomes a private constant that both the dependency array and the visibility check use.

For picking the default, Single from LINQ expresses the rule exactly: it returns the one matching element and throws InvalidOperationException if there is none or more than one. A plain search for the first match would let two marked entries through, and then the order would decide again. LINQ also turns the table into the ValuesItem array in one expression. It costs a using directive for System.Linq, which is part of the standard library.

The failure surfaces through static initialisation, so a badly marked table shows up as a TypeInitializationException wrapping the LINQ error, at the latest when a static field of the class is first read. The class has no static constructor, so I should not promise that merely creating the resolver triggers it. PATTERNPropertyResolverFactory registers an instance under WinPhoneBaseStyle using the parameterless constructor, and that keeps working unchanged. Only an editing mistake in the table can cause the exception; no property bag can.

Initialisation order needs care. C# runs static field initialisers in textual order, so m_values and the default name must sit below m_choices; above it they would read a null array. I put a comment there, since the dependency is easy to break while tidying. The constant for IsMain has no such constraint, being fixed at compile time. I also make the derived fields readonly, as nothing should reassign them once they are built from the table.

For today's data the results are identical. GetDefaultValue sets value to "WinPhoneBaseStyleDark" and returns true before and after. The item array still has two entries, Dark first and Light second, created with the same pairs of strings. With a bag for which TypedCompare of IsMain against false gives 0, IsVisible returns false under both forms, and GetDependencies still returns an array holding just "IsMain". In the rename example the outcome differs as intended: the default becomes WinPhoneBaseStyleBlack, because it is read from the same entry. That is only an illustration, since saved settings may well contain the present names and they must not change.

The comments have to follow. The header can no longer say that consistency hangs on a matching string, and the remark in GetValueFromName must send the reader to m_choices when adding a choice. A test should pin the default to the exact Dark name, check that this default is among the names the resolver offers, fix the order of the two choices, and confirm that the sole dependency is IsMain. Asserting the literal names matters there, because a test comparing only derived values would not notice an accidental rename of a stored name.

@@ -1,10 +1,12 @@
 /*
  * Offers a two-choice setting with stored names WinPhoneBaseStyleDark and WinPhoneBaseStyleLight,
  * displayed as Dark and Light, and defaults to the Dark name. IsVisible hides the setting when
- * IsMain compares equal to false. The list and both conversions read the same m_values table, so
- * they stay consistent only while the default string matches an entry name.
+ * IsMain compares equal to false. Stored names, display texts and the default mark are declared
+ * once, in the m_choices table; the list, both conversions and the default value are derived
+ * from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Resolvers;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Resolvers;
@@ -18,22 +20,36 @@
 	internal sealed class PATTERNWinPhoneBaseStyleResolver : CaldaTro.Common.Resolvers.ResolverBase, Common.Properties.IDefaultResolver, Common.Properties.IVisibleResolver, Common.Properties.IValuesResolver {
 		#region Static members
 
+		// Declares the choices in combo order (name / display value / is default).
+		// Exactly one entry has to be marked as the default.
+		private static readonly StyleChoice[] m_choices = new StyleChoice[] {
+			new StyleChoice("WinPhoneBaseStyleDark", "Dark", true),
+			new StyleChoice("WinPhoneBaseStyleLight", "Light", false)
+		};
+
+		// The next two fields are derived from m_choices and must stay below it, because static
+		// fields are initialized in textual order.
+
 		// Defines the values that will be shown in a combo (name / display value)
-		private static ValuesItem[] m_values = new ValuesItem[] {
- 			new ValuesItem("WinPhoneBaseStyleDark", "Dark"),
- 			new ValuesItem("WinPhoneBaseStyleLight", "Light")
- 		};
+		private static readonly ValuesItem[] m_values =
+			m_choices.Select(choice => new ValuesItem(choice.Name, choice.DisplayText)).ToArray();
 
-		private static string[] m_dependencies = new string[] { "IsMain" };
+		// Single throws when no entry, or more than one, is marked as the default.
+		private static readonly string m_defaultName = m_choices.Single(choice => choice.IsDefault).Name;
+
+		// The property that decides visibility, and therefore the only dependency.
+		private const string VisibilityProperty = "IsMain";
+
+		private static readonly string[] m_dependencies = new string[] { VisibilityProperty };
 
 		#endregion
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(Common.Properties.IPropertyBag propertyBag, out object value) {
-			// This string matches the first argument of the Dark entry in m_values, so the default
-			// is one of the listed choices.
-			value = "WinPhoneBaseStyleDark";
+			// The name is read from the entry marked as default in m_choices, so the default is
+			// always one of the listed choices.
+			value = m_defaultName;
 			return true;
 		}
 
@@ -43,7 +59,7 @@
 
 		public bool IsVisible(Common.Properties.IPropertyBag propertyBag) {
 			// IsMain equal to false hides the combo; any other IsMain value leaves it shown.
-			if (base.TypedCompare(propertyBag, "IsMain", false) == 0) {
+			if (base.TypedCompare(propertyBag, VisibilityProperty, false) == 0) {
 				return false;
 			}
 
@@ -61,8 +77,8 @@
 		}
 
 		public object GetValueFromName(string name) {
-			// Conversion is delegated to ResolverBase over m_values, so a new ValuesItem added
-			// there is picked up here and in GetNameFromValue without further changes.
+			// Conversion is delegated to ResolverBase over m_values, so a new entry in m_choices
+			// is picked up here and in GetNameFromValue without further changes.
 			return base.GetValue(m_values, name);
 		}
 
@@ -85,6 +101,23 @@
 		}
 
 		#endregion
+
+		#region StyleChoice
+
+		// One entry of the m_choices table
+		private sealed class StyleChoice {
+			public readonly string Name;
+			public readonly string DisplayText;
+			public readonly bool IsDefault;
+
+			public StyleChoice(string name, string displayText, bool isDefault) {
+				Name = name;
+				DisplayText = displayText;
+				IsDefault = isDefault;
+			}
+		}
+
+		#endregion
 		
 	}
 }
